Several platform tests end on checks that can pass even when the behaviour they are named for is broken. The exit to title is requested without the game ever having been started, so ending up on the title proves little. The retry after a failed scene bundle stops as soon as Play appears and never shows that the bundle loaded before the failure is usable again. The cache check never rules out that the scene bundle was already cached. Each of these should fail when its behaviour breaks, and no existing check should be lost.

The exit check is the clearest case. The test finishes its newsletter, feedback and support calls, compares the logged events, and then calls BFGLibAdapter.ExitToTitle directly. A second of frames later it expects Application.loadedLevelName to be "Title". Nothing around that call starts the game, so the player is probably still on the title menu, and the expected answer is most likely true before the call is made.

Suppose ExitToTitle does nothing at all. Under the present lines the level name stays "Title" and the assertion passes. If the game is started first, the level name is FirstScene.StartScene when the callback arrives, a do-nothing ExitToTitle leaves it there, and the comparison with "Title" fails as it should. I also want an explicit assertion that the level is not "Title" just before the call, so the precondition is stated rather than implied by the value of StartScene.

The retry test has a similar gap at its other end. Its comment says gameinit had already loaded on the failed attempt, which is exactly the awkward part: a bundle that is loaded once has to be loaded again. Yet the last thing it checks is that the Play button appears. If the second load of gameinit came back empty and the download screen still moved on, the button would show and the test would pass. Pressing Play and looking for "In-Game GUI(Clone)" settles it, because GameObject.Find returns null in that case and Assert.NotNull fails. The download test already uses that object as its evidence that the gameinit prefab is in use, so I am holding the retry to the same standard.

The cache check in the download test is weaker than it looks for a related reason. It asserts that the scene bundle is cached at version 0 once Play is offered, but nothing says it was absent earlier. A cache already holding the bundle would satisfy it without any download. Asserting the absence right after the connection error makes the later assertion show a change from false to true. The same pair belongs in the retry test: after the 404 the scene bundle must be absent, and after the file is restored it must be present. There I also check that Play is not offered alongside the error, since otherwise the wait for Play could end at once.

I considered proving the title reload with a marker object that must vanish when the level changes. That would detect a reload, but it would still exercise the callback from the menu, while leaving a running game is the situation the name describes. Going through Play is closer to that, and the download test already takes the same path with the same click and the same level comparison. Since three tests now need it, the second of frames, the click and the StartScene assertion fit in one small helper. The cache lookup gets a helper too, so its URL and version are written in only one place.

Order matters in the first test. The comparison of BFGLibAdapter.Calls after Skip(10) is exact, and starting the game may well record further adapter calls, so Play has to come after that comparison. Nothing below it inspects the adapter calls, so extra entries there do no harm. The closing check that Player.Exceptions is empty now also covers the trip into the start scene and back, and I want the same closing check on the retry.

Two assumptions still have to be checked by running the tests. One is that the cache starts empty for each test; if it does not, the new absence checks will expose that, which is a fault worth knowing about. The other is that the prefab registered for gameinit survives the failed attempt, so that a correct retry really does produce the clone.

Everything that is asserted today stays asserted: the 404 text, the wait for Play, the cached bundle, the start scene and the cloned prefab. Only the tests become stricter, and the game itself is untouched. If one of the new assertions fails, it points at the exit, the cache or the second bundle load directly, instead of leaving the fault behind a passing test.

@@ -51,6 +51,10 @@
 		// Skip(10) leaves only the two events logged here, one for more games and one for support.
 		Assert.Equal(new[] { "flurryEvent(Free Games)", "flurryEvent(Support)" }, BFGLibAdapter.Calls.Skip(10));
 
+		// The game is started first, after the last look at the adapter calls, so that the exit
+		// has a level to leave.
+		PlayFromTheMenu();
+		Assert.NotEqual("Title", Application.loadedLevelName);
 		// ExitToTitle is called the way the platform callback would call it, and a second of
 		// frames lets the Title level load.
 		BFGLibAdapter.ExitToTitle(" SystemGUI");
@@ -95,6 +99,8 @@
 		Assert.Contains(Sideloader.kDownloadingBody, Player.Screen);
 		Assert.True(Player.RunUntil(() => Player.Screen.Contains("[" + Sideloader.kErrorButton + "]"), 2));
 		Assert.Contains("Error: Couldn't connect to server", Player.Log);
+		// Nothing is cached yet, so the check after the retry shows a real download.
+		Assert.False(SceneBundleIsCached());
 
 		// Pointing WWW at the folder lets the retry succeed.
 		WWW.ServerFolder = server;
@@ -103,14 +109,11 @@
 		// Play appears; the two bundles are 100 and 300 bytes, 400 in all.
 		Assert.True(Player.RunUntil(() => Player.Screen.Contains(0.25f.ToString("P0")), 2));
 		Assert.True(Player.RunUntil(() => Player.Screen.Contains("[" + SystemGUI.kPlayButtonKey + "]"), 2));
-		// The scene bundle is cached under the root URL plus its name, at version 0.
-		Assert.True(Caching.IsVersionCached("http://bundles.test/scene1.unity3d", 0));
+		Assert.True(SceneBundleIsCached());
 
-		Player.Run(1);
-		Click(SystemGUI.kPlayButtonKey);
 		// Play loads the start scene, and the "In-Game GUI" prefab registered for the gameinit
 		// bundle is instantiated as a clone.
-		Assert.Equal(FirstScene.StartScene, Application.loadedLevelName);
+		PlayFromTheMenu();
 		Assert.NotNull(GameObject.Find("In-Game GUI(Clone)"));
 		Assert.Empty(Player.Exceptions);
 	}
@@ -126,12 +129,35 @@
 		Player.Click(Sideloader.kInitialButton);
 		Assert.True(Player.RunUntil(() => Player.Screen.Contains("[" + Sideloader.kErrorButton + "]"), 2));
 		Assert.Contains("Error: 404 Not Found", Player.Log);
+		// Neither Play nor the scene bundle may be there before the retry.
+		Assert.DoesNotContain("[" + SystemGUI.kPlayButtonKey + "]", Player.Screen);
+		Assert.False(SceneBundleIsCached());
 
 		// Restoring the file lets the retry reach Play even though gameinit had already loaded on
 		// the failed attempt.
 		File.WriteAllBytes(Path.Combine(server, "scene1.unity3d"), new byte[300]);
 		Player.Click(Sideloader.kErrorButton);
 		Assert.True(Player.RunUntil(() => Player.Screen.Contains("[" + SystemGUI.kPlayButtonKey + "]"), 2));
+		Assert.True(SceneBundleIsCached());
+
+		// The clone shows that gameinit, loaded a second time, still gives its prefab.
+		PlayFromTheMenu();
+		Assert.NotNull(GameObject.Find("In-Game GUI(Clone)"));
+		Assert.Empty(Player.Exceptions);
+	}
+
+	/// <summary>A second of frames on the menu, then Play, which must load the start scene.</summary>
+	void PlayFromTheMenu()
+	{
+		Player.Run(1);
+		Click(SystemGUI.kPlayButtonKey);
+		Assert.Equal(FirstScene.StartScene, Application.loadedLevelName);
+	}
+
+	/// <summary>Whether the scene bundle is cached, which is under the root URL plus its name, at version 0.</summary>
+	static bool SceneBundleIsCached()
+	{
+		return Caching.IsVersionCached("http://bundles.test/scene1.unity3d", 0);
 	}
 
 	/// <summary>The title of a build that sideloads gameinit and scene1 from a server folder with both files, not yet reachable.</summary>
